The anisotropic cast-in-place wall always gives the same stiffness vertically and horizontally, so choosing it adds nothing for a wall built in separate panels. The joints between panels carry much less horizontally than the full concrete section, and the 3D model then overstates how far loads spread sideways.

Let the user give an optional horizontal thickness for this wall. It should drive the horizontal bending and axial stiffness and lower the shear terms accordingly. It must be strictly positive, and be copied and saved with the wall. Walls without it must keep today's results and saved form.

The anisotropic wall is presented as an orthotropic plate, but its own summary says EIv = EIh = E·e³/12 and EAv = EAh = E·e. The four getters confirm it: EIv and EIh both rename EI, EAv and EAh both rename EA. Nothing a user enters can make the two directions differ, so the class offers directional names without directional behaviour.

That matters for this kind of wall in particular. A diaphragm wall is cast panel by panel, and the vertical joints between panels interrupt the horizontal steel and part of the concrete contact. Vertically the full section works, while horizontally only some of it does. An equal EIh makes the model carry moments across joints that cannot really take them.

The section wizard copies EIv, EIh, EAv, EAh and GAvh from this assistant into separate fields of the section. The receiving side therefore already distinguishes the directions, and the missing piece is the input here. Keeping those property names and their Data type means those copies carry on working as written.

I considered a dimensionless reduction factor on the horizontal values. It would need a data type and an error text for a ratio, and I have no evidence that either exists. It would also leave open whether the factor applies to EI, to EA or to both. A thickness avoids that: it enters E·eh³/12 and E·eh directly, it uses the DistanceCote type, and the existing EpaisseurInfZero message probably fits a non-positive value as it stands.

So I add EpaisseurHorizontale, named eh, beside the constant for ν, and a constructor that starts it empty. Empty means that no reduction is wanted. A private test, HasEpaisseurHorizontale, is true only when both e and eh hold a value. If e is missing, the horizontal getters fall back to renaming EI and EA, so a lone eh does not produce a horizontal stiffness for a wall with no thickness.

The shear terms need a decision too, because GAvh and GIvh couple both directions. Leaving them on e would keep the full twisting stiffness across joints that have just been weakened, and putting them on eh would ignore the sound vertical direction. I take the usual geometric mean for orthotropic plates, em = √(e·eh). Then G·em³/12 equals G·√(e³·eh³)/12, which is the mean of the two directional values, and G·em does the same for the axial term.

Take E = 30000000 and e = 0.8, which gives G = 12500000. Today EIh is 30000000 × 0.512 / 12 = 1280000 and EAh is 24000000, identical to the vertical pair, while GAvh is 10000000 and GIvh about 533333. There is no input that changes only the horizontal side of that result.

With eh = 0.45 entered, EIh becomes 30000000 × 0.091125 / 12 = 227812.5 and EAh becomes 13500000. EIv and EAv stay at 1280000 and 24000000. The mean thickness is √0.36 = 0.6, so GAvh becomes 7500000 and GIvh becomes 12500000 × 0.216 / 12 = 225000. Bending falls far more than axial stiffness, as the cube requires.

With eh empty, I do not want results that are merely close. EIh and EAh still go through Renomme as they do now, and the thickness used for shear is e itself rather than the square root of its square. Each formula then receives exactly the operands it receives today, so existing models keep their figures to the last digit.

Validation belongs in an override of CheckIntegrity. It calls the base check first, which probably resets the error list, so the new test has to come afterwards or its message would be lost. The override then checks the format of eh and rejects a zero or negative value. An empty eh skips all of this, because I do not know whether the format check objects to a void value, and an optional field must never block a wall that passes today.

Screens may read the derived values even after a failed check. With a positive e and a negative eh, the product under the square root is negative and would give NaN. The shear thickness returns null in that case, and GAvh and GIvh stay void. I add no upper limit on eh: a value above e is unusual, but rejecting it would need an error text that probably does not exist yet, and silently capping a typed number would be worse.

Saving needs care because the new property is a real input, unlike the derived values marked XmlIgnore. A ShouldSerializeEpaisseurHorizontale method makes XmlSerializer leave the element out while eh is void, so a wall that does not use it is written as before. Reading a file without the element leaves the void value from the constructor, which means no reduction.

The CopyFrom of this class states that there is nothing beyond the base state to copy. That stops being true, and without a matching change a copied wall would silently regain its full horizontal stiffness. It therefore copies eh into its own Data, and the comment is rewritten. Copying from an isotropic wall still binds to the inherited overload and leaves eh alone, which suits a freshly built plate. The panel for this wall probably needs an input box for eh before users can reach it; that is separate work.

Tests should pin the worked figures above with eh = 0.45, and equality of both directions with eh empty. They should also cover a void e with eh filled in, where every stiffness stays void, and a zero and a negative eh, which must each fail CheckIntegrity. A copy should keep eh, and a serialization round trip should show the element only when a value is present.

@@ -3,8 +3,9 @@
  * of a 3D wall. The isotropic class stores only the preset choice, E and e. EI, EA and the weight
  * are recomputed from them on every read and are not serialized. When a preset is chosen,
  * CheckIntegrity must run before these are read, because that is where the preset modulus is
- * copied into E. The anisotropic subclass adds shear terms from G and returns EI and EA under a
- * name for each direction.
+ * copied into E. The anisotropic subclass adds shear terms from G, returns EI and EA under a name
+ * for each direction, and stores an optional horizontal thickness that lowers the stiffnesses
+ * carried across the joints between panels.
  */
 using System;
 using System.Xml.Serialization;
@@ -121,14 +122,38 @@
     }
 
     /// <summary>
-    /// The same wall given as an orthotropic plate: EIv = EIh = E·e³/12, EAv = EAh = E·e, and the
-    /// shear terms GAvh = G·e and GIvh = G·e³/12 with G = E / (2 (1 + ν)), ν = 0.2 for concrete.
+    /// The same wall given as an orthotropic plate: EIv = E·e³/12 and EAv = E·e vertically,
+    /// EIh = E·eh³/12 and EAh = E·eh horizontally, and the shear terms GAvh = G·em and
+    /// GIvh = G·em³/12 with em = √(e·eh), G = E / (2 (1 + ν)), ν = 0.2 for concrete. Without a
+    /// horizontal thickness eh, e is used everywhere.
     /// </summary>
     public class AssistantParoiMouleeAnisotrope : AssistantParoiMouleeIsotrope
     {
         public const double CoefficientPoissonBeton = 0.2;
 
         /// <summary>
+        /// Thickness eh that still carries horizontal forces across the joints between panels.
+        /// Optional: when void, the wall is as stiff horizontally as vertically.
+        /// </summary>
+        public Data EpaisseurHorizontale { get; set; }
+
+        /// <summary>
+        /// Starts with an empty eh, that is without any reduction at the joints.
+        /// </summary>
+        public AssistantParoiMouleeAnisotrope()
+        {
+            EpaisseurHorizontale = new Data("eh", EnumDataType.DistanceCote, false);
+        }
+
+        /// <summary>
+        /// Read by XmlSerializer: a void eh is left out of the saved wall.
+        /// </summary>
+        public bool ShouldSerializeEpaisseurHorizontale()
+        {
+            return !Data.IsNullOrVoid(EpaisseurHorizontale);
+        }
+
+        /// <summary>
         /// Null when E is void, which keeps GAvh and GIvh void. Example: E = 30000000 gives G =
         /// 30000000 / 2.4 = 12500000.
         /// </summary>
@@ -142,17 +167,65 @@
         }
 
         /// <summary>
-        /// Each getter reads EI or EA anew and returns a renamed copy, so the vertical and
-        /// horizontal values are always equal.
+        /// Each vertical getter reads EI or EA anew and returns a renamed copy. The horizontal
+        /// ones do the same while eh is void, and otherwise put eh in place of e.
         /// </summary>
         [XmlIgnore]
         public Data EIv { get { return Renomme(EI, "EIv"); } }
         [XmlIgnore]
-        public Data EIh { get { return Renomme(EI, "EIh"); } }
-        [XmlIgnore]
         public Data EAv { get { return Renomme(EA, "EAv"); } }
-        [XmlIgnore]
-        public Data EAh { get { return Renomme(EA, "EAh"); } }
+
+        [XmlIgnore]
+        public Data EIh
+        {
+            get
+            {
+                if (!HasEpaisseurHorizontale) return Renomme(EI, "EIh");
+                Data result = new Data("EIh", EnumDataType.ProduitInertie, true);
+                // Example: E = 30000000 and eh = 0.45 give EIh = 30000000 × 0.091125 / 12 = 227812.5.
+                if (!Data.IsNullOrVoid(ModuleYoung))
+                    result.Value = ModuleYoung.Value * Math.Pow(EpaisseurHorizontale.Value, 3) / 12d;
+                return result;
+            }
+        }
+
+        [XmlIgnore]
+        public Data EAh
+        {
+            get
+            {
+                if (!HasEpaisseurHorizontale) return Renomme(EA, "EAh");
+                Data result = new Data("EAh", EnumDataType.Rigidite, true);
+                // With the same inputs, EAh = 30000000 × 0.45 = 13500000.
+                if (!Data.IsNullOrVoid(ModuleYoung))
+                    result.Value = ModuleYoung.Value * EpaisseurHorizontale.Value;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// eh counts only together with e, so a wall without e keeps every stiffness void.
+        /// </summary>
+        private bool HasEpaisseurHorizontale
+        {
+            get { return !Data.IsNullOrVoid(EpaisseurEcran) && !Data.IsNullOrVoid(EpaisseurHorizontale); }
+        }
+
+        /// <summary>
+        /// Thickness em of the shear terms: e alone, or √(e·eh) when eh is given. Null when e is
+        /// void or when e and eh have opposite signs. Example: e = 0.8 and eh = 0.45 give em = 0.6.
+        /// </summary>
+        private double? EpaisseurCisaillement
+        {
+            get
+            {
+                if (Data.IsNullOrVoid(EpaisseurEcran)) return null;
+                if (!HasEpaisseurHorizontale) return EpaisseurEcran.Value;
+                double produit = EpaisseurEcran.Value * EpaisseurHorizontale.Value;
+                if (produit < 0d) return null;
+                return Math.Sqrt(produit);
+            }
+        }
 
         [XmlIgnore]
         public Data GAvh
@@ -160,9 +233,10 @@
             get
             {
                 Data result = new Data("GAvh", EnumDataType.Rigidite, true);
-                // Example: G = 12500000 and e = 0.8 give GAvh = 10000000.
-                if (ModuleCisaillement.HasValue && !Data.IsNullOrVoid(EpaisseurEcran))
-                    result.Value = ModuleCisaillement.Value * EpaisseurEcran.Value;
+                // Example: G = 12500000 and e = 0.8 give GAvh = 10000000; eh = 0.45 lowers it to
+                // 7500000.
+                if (ModuleCisaillement.HasValue && EpaisseurCisaillement.HasValue)
+                    result.Value = ModuleCisaillement.Value * EpaisseurCisaillement.Value;
                 return result;
             }
         }
@@ -173,9 +247,10 @@
             get
             {
                 Data result = new Data("GIvh", EnumDataType.ProduitInertie, true);
-                // Example: G = 12500000 and e = 0.8 give GIvh = 12500000 × 0.512 / 12 ≈ 533333.
-                if (ModuleCisaillement.HasValue && !Data.IsNullOrVoid(EpaisseurEcran))
-                    result.Value = ModuleCisaillement.Value * Math.Pow(EpaisseurEcran.Value, 3) / 12d;
+                // Example: G = 12500000 and e = 0.8 give GIvh = 12500000 × 0.512 / 12 ≈ 533333;
+                // eh = 0.45 lowers it to 12500000 × 0.216 / 12 = 225000.
+                if (ModuleCisaillement.HasValue && EpaisseurCisaillement.HasValue)
+                    result.Value = ModuleCisaillement.Value * Math.Pow(EpaisseurCisaillement.Value, 3) / 12d;
                 return result;
             }
         }
@@ -191,12 +266,31 @@
         }
 
         /// <summary>
-        /// There is nothing beyond the base state to copy: ν is a constant and every other member
-        /// is derived.
+        /// Copies the base state and eh: ν is a constant and every other member is derived.
         /// </summary>
         public void CopyFrom(AssistantParoiMouleeAnisotrope source)
         {
             base.CopyFrom(source);
+            EpaisseurHorizontale.CopyFrom(source.EpaisseurHorizontale);
+        }
+
+        /// <summary>
+        /// Adds to the base checks that eh, when given, must be strictly positive.
+        /// </summary>
+        public override bool CheckIntegrity()
+        {
+            // The base check clears the error messages, so it has to run first.
+            base.CheckIntegrity();
+            // eh is optional: a void one is not checked at all.
+            if (!Data.IsNullOrVoid(EpaisseurHorizontale))
+            {
+                Data checkedData = Tools.CheckDataFormat(EpaisseurHorizontale, ErrorMessages);
+                if (!Data.IsNullOrVoid(checkedData))
+                    EpaisseurHorizontale.CopyFrom(checkedData);
+                if (EpaisseurHorizontale.Value <= 0)
+                    AddError(EpaisseurHorizontale, "AssistantSectionEcran3DForm.EpaisseurInfZero");
+            }
+            return !HasError;
         }
     }
 }
